The number converter ignores decimal values. A decimal bound through it comes back untouched, so the format parameter has no effect and a zero amount shows as "0" instead of blank. Doubles and ints get the full treatment. Typing into a two-way binding on a decimal property also fails, because ConvertBack hands back an int, long or double and never a decimal.

Decimal should be a first-class numeric type in both directions. Convert should format it with the same two-or-four-digit rule and blank zero. ConvertBack should return a decimal whenever the binding target is decimal or nullable decimal.

Convert handles four kinds of value: double, long, int and string. Each branch formats the value with the binding's format parameter on a cloned culture, and the double, long and int branches turn zero into an empty string. Anything else reaches the final `return value;` unchanged. That catch-all is where a decimal lands today.

Decimal is the natural type for prices and amounts, so it is a gap worth closing. With parameter "N" and an en-US culture, 1.2345m comes straight back as the boxed decimal. The "N" is never applied, and 0m is not blanked the way 0.0 is.

The reverse direction has the matching problem. ConvertBack ignores `targetType` and tries Int32, Int64 and then Double. Typing "1.5" into a field bound to a decimal property yields a boxed double 1.5, and "42" yields an int. The binding engine probably does not coerce a converter's result, so the source update fails and the value never reaches the decimal property.

For Convert, the closest existing model is the double branch. It reads the default ToString text, finds the dot, and keeps the substring from the dot onward in `decstr`. If that substring is longer than 3 characters, meaning three or more fractional digits, it sets NumberDecimalDigits and CurrencyDecimalDigits to 4. Otherwise it sets them to 2. It then blanks zero and formats with `parameter.ToString()`.

A decimal should follow the same rule, so the two numeric types cannot drift apart. I don't want the dot-and-length logic written out twice. I'll move it into one private static helper that takes the text and returns 4 or 2. The double branch calls it with the same `resultStr` it already builds. That keeps the double behaviour identical: the same text, the same dot search and the same `> 3` comparison. The comment above it that explains `decstr` moves onto the helper, because the helper is now where `decstr` lives.

There is one deliberate difference for decimal: its text is produced with CultureInfo.InvariantCulture. The helper searches for '.', and a culture with a comma separator would never contain one, so the decimal branch would silently always pick two digits. The double branch keeps calling the parameterless ToString. Changing what it produces under such cultures would alter existing output, and that is outside this task.

Decimal also differs from double in that it remembers its scale. 2.50m prints as "2.50" and 2.500m as "2.500", while the doubles 2.5 and 2.500 both print as "2.5". Under the shared rule, 2.50m gives ".50" of length 3 and two decimals. 2.500m gives ".500" of length 4 and four decimals, shown as 2.5000 with "N". I think that is right for a trading screen, because a value carried at four places should be shown at four places. It also mirrors the string branch, which counts the characters of the source text rather than the parsed number. I'll state it in the comment above the new branch so nobody takes it for a bug.

The zero check is `result == 0m`, and decimal equality ignores scale. So 0m, 0.00m and 0.0000m all come out as the empty string, just as 0.0 does for double. The check runs after the digit count is chosen, the same order the double branch uses. The digits just go unused in that case.

Examples under the new lines, with "N" and en-US: 1.2345m gives "1.2345", 1.5m gives "1.50", and 0.00m gives "". With "C", 1250.5m gives "$1,250.50". Today every one of these comes back as the raw decimal.

The decimal branch goes right after the double branch and before the long branch, since the order of the `is` checks doesn't matter for distinct types. It calls `parameter.ToString()` without a null guard, like the double, long and int branches. A missing parameter behaves for decimal as it already does for those types, which keeps the numeric branches consistent.

For ConvertBack I'll look at `targetType` first and strip a Nullable wrapper with Nullable.GetUnderlyingType. A `decimal?` property is common for optional amounts and should be treated the same as `decimal`. I'll guard against a null `targetType` so calls that pass none still take the old path. When the target is decimal, Decimal.TryParse runs on `value.ToString()` with the current culture, matching the existing parses, and the decimal is returned. Text that does not parse gives 0m, echoing the existing fallback of int 0 but in the type the target expects. A nullable target therefore also gets 0m rather than null for unparsable text. That matches the existing zero fallback, and the doc comment will say so.

Any other target type falls through to the int, long and double sequence exactly as now. A two-way binding on an int or double property keeps getting what it gets today. I deliberately don't extend the target-type logic to double or int. That would change results for existing bindings, and the task only concerns decimal. So "1.5" against a decimal target becomes 1.5m, "42" becomes 42m, and "abc" becomes 0m. Against an int target, "42" is still int 42.

A few things stay the same on purpose. Decimal.TryParse with its default number style accepts thousands separators, much like the existing double parse. Like the existing parses, it does not accept a currency symbol, so round-tripping a "C"-formatted "$1.00" still fails and yields zero. The empty string that Convert produces for zero parses to nothing and comes back as 0m, which round-trips zero correctly. The string branch is untouched and still parses with Double.TryParse. The file header comment changes to list decimal among the Convert inputs and to describe the decimal ConvertBack path. The ConvertBack doc comment changes the same way.

Tests should cover the following. For Convert with "N" on en-US: 1.2345m gives "1.2345", 1.5m gives "1.50", 2.500m gives "2.5000", and 0m and 0.00m both give "". A comma-decimal culture such as de-DE should still pick four digits for 1.2345m, proving the invariant read. Doubles must keep their current output: 1.25 gives "1.25" and 1.2345 gives "1.2345". For ConvertBack: "1.5" with typeof(decimal) and with typeof(decimal?) both give 1.5m, and "abc" gives 0m. With typeof(int) or a null target, "42" still gives int 42, "3000000000" a long and "1.5" a double.

@@ -1,7 +1,8 @@
 /*
- * Formats numbers for WPF bindings. Convert turns a double, long, int or numeric string into text
- * using the binding's format parameter on a private copy of the culture, and numeric zero comes
- * out as an empty string. ConvertBack parses text back into the narrowest of int, long or double.
+ * Formats numbers for WPF bindings. Convert turns a double, decimal, long, int or numeric string
+ * into text using the binding's format parameter on a private copy of the culture, and numeric
+ * zero comes out as an empty string. ConvertBack parses text back into a decimal when the binding
+ * target is decimal, and otherwise into the narrowest of int, long or double.
  * The decimal-digit count set on the copied culture is what standard formats such as N or C use,
  * so one parameter can give two or four decimals depending on the value.
  */
@@ -24,27 +25,11 @@
             {
                 double result = (double)value;
                 var resultStr = result.ToString();
-                // The fraction is read from the default ToString text, and decstr keeps the dot,
-                // so a length over 3 means three or more fractional digits: 1.2345 gives ".2345"
-                // and four decimals, while 1.25 gives ".25" and two.
-                int decindex = resultStr.IndexOf('.');
-                string decstr = "";
-
-                if (decindex > 0)
-                {
-                    decstr = resultStr.Substring(decindex, resultStr.Length-decindex);
-                }
-
-                if (decstr.Length > 3)
-                {
-                    newCulture.NumberFormat.NumberDecimalDigits = 4;
-                    newCulture.NumberFormat.CurrencyDecimalDigits = 4;
-                }
-                else
-                {
-                    newCulture.NumberFormat.NumberDecimalDigits = 2;
-                    newCulture.NumberFormat.CurrencyDecimalDigits = 2;
-                }
+                // The fraction is read from the default ToString text: three or more fractional
+                // digits give four decimals, so 1.2345 gives four and 1.25 gives two.
+                int digits = FractionDigits(resultStr);
+                newCulture.NumberFormat.NumberDecimalDigits = digits;
+                newCulture.NumberFormat.CurrencyDecimalDigits = digits;
                 // Zero is returned as an empty string rather than formatted.
                 if (result.Equals(0.0))
                 {
@@ -53,6 +38,24 @@
 
                 // parameter is the numeric format string, for example N or C, which picks up the
                 // digit count chosen above.
+                return result.ToString(parameter.ToString(), newCulture);
+            }
+
+            // decimal keeps the scale it was created with, so 2.500m counts as three fractional
+            // digits and gets four decimals, while 2.50m gets two. The text is read with the
+            // invariant culture so the dot search works whatever the current culture is.
+            if (value is decimal)
+            {
+                decimal result = (decimal)value;
+                int digits = FractionDigits(result.ToString(CultureInfo.InvariantCulture));
+                newCulture.NumberFormat.NumberDecimalDigits = digits;
+                newCulture.NumberFormat.CurrencyDecimalDigits = digits;
+                // Zero of any scale, 0m or 0.00m alike, is returned as an empty string.
+                if (result == 0m)
+                {
+                    return "";
+                }
+
                 return result.ToString(parameter.ToString(), newCulture);
             }
 
@@ -142,11 +145,47 @@
         }
 
         /// <summary>
-        /// Tries int, then long, then double, each with the current culture, so "42" comes back as
-        /// int, "3000000000" as long and "1.5" as double; text matching none of them yields int 0.
+        /// <summary>
+        /// Picks the decimal-digit count shared by the double and decimal branches. decstr keeps
+        /// the dot, so a length over 3 means three or more fractional digits: ".2345" gives four
+        /// decimals, while ".25" gives two.
+        /// </summary>
+        private static int FractionDigits(string text)
+        {
+            int decindex = text.IndexOf('.');
+            string decstr = "";
+
+            if (decindex > 0)
+            {
+                decstr = text.Substring(decindex, text.Length - decindex);
+            }
+
+            return decstr.Length > 3 ? 4 : 2;
+        }
+
+        /// <summary>
+        /// When the target type is decimal or nullable decimal, parses a decimal with the current
+        /// culture and yields 0m for text that does not parse. Otherwise tries int, then long, then
+        /// double, each with the current culture, so "42" comes back as int, "3000000000" as long
+        /// and "1.5" as double; text matching none of them yields int 0.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A decimal target, or a nullable one, gets a decimal back so a two-way binding on a
+            // decimal price or amount keeps its type; text that does not parse yields 0m.
+            Type underlying = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (underlying == typeof(decimal))
+            {
+                decimal resultDecimal;
+
+                if (Decimal.TryParse(value.ToString(), out resultDecimal))
+                {
+                    return resultDecimal;
+                }
+
+                return 0m;
+            }
+
             int result;
 
             if (Int32.TryParse(value.ToString(), out result))
